Saving several user settings together means calling `AddUpdate` once per key. Each call reads the whole XML file and writes it back, and the lock is released in between, so another reader can see half of a related group, and a failure midway leaves the rest unsaved.

Let `UserConfigImpl` take a set of keys and values and store them in one go, with one read and one write. Keys outside the set stay as they are. An empty set should leave the file untouched and report false. Saving a single key must behave as today, and `IUserConfig` stays unchanged.

`AddUpdate` takes `fLock`, loads a table, looks the key up with `Rows.Find`, either adds a row or sets `C_Value` on the existing one, then calls `Save` and returns true. For one setting that is fine. For a group that belongs together it repeats the whole cycle per key, because nothing is cached between calls and the whole table is written back after each change.

The cost in reads and writes is the smaller half of the problem. The lock covers one call, not a series. Between two `AddUpdate` calls another thread in the process can load the file and find the first setting new and the second still old. If the second call throws, the first has already reached the file and the caller has no simple way back.

Take a file that holds A=1 and B=2, and a caller who wants B=3 and C=4. Today that takes two calls. The first loads the file and writes A=1, B=3; the second loads it again and writes A=1, B=3, C=4. A read that lands in the middle sees B=3 with no C. With a method that accepts the whole set, there is one load, both values are applied to the table in memory, and one save writes A=1, B=3, C=4. A reader going through the same lock sees either the old pair or the final three.

I could have callers wrap their own loop in a lock, but `fLock` is private to the class, and they would still pay for a write per key. Keeping a table alive between calls would cut the reads, yet it would break the documented promise that the next call sees whatever the file holds then. A batch method on this class, which I call `AddUpdateAll`, keeps that promise and uses the same lock, load and save. It takes `IDictionary<string, string>`, so an ordinary dictionary can be passed straight in.

The find-or-add step has to be identical for one key and for many, so I move it into a private `SetValue` that works on a table already loaded. `AddUpdate` then calls it once between its load and its save, with the same lookup, the same add and the same assignment, so its results and its return value don't change. Making `AddUpdate` build a one-entry dictionary and delegate is shorter, but a null key would then fail in the dictionary rather than in the table, and the caller would get a different exception for no benefit.

An empty set deserves a decision. Loading and rewriting the file for nothing is wasteful, and would probably create the file where none exists yet. I return false before taking the lock. A non-empty set returns true even when every value equals what is stored, which matches `AddUpdate`. If an entry fails while the table is being filled, `Save` is never reached and the file keeps its previous content. A failure during the write itself is no better protected than it is now. Two keys that differ only in case probably land on the same row, since a `DataTable` compares strings without regard to case by default; the later one then wins, as it would with two separate calls.

The client registers this class as `IUserConfig`, and I leave the interface alone because other implementations would have to follow. Code that holds only the interface therefore doesn't gain the method yet; code that holds a `UserConfigImpl` does. The comment at the top names the members that hold the lock across load, change and save, so it needs the new one as well.

A test should start from A=1 and B=2, store B=3 and C=4 together, and check that all three values read back correctly with A untouched. A second should pass an empty dictionary with no file present, and expect false and still no file. A third can call `AddUpdate` for a new key and then for an existing one, to pin down that the shared step serves both paths.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user key/value settings in an XML file. Each call builds a fresh two-column table
  * keyed on the key column and reads the file into it when the file exists. After a change the
- * whole table is written back. AddUpdate and Delete hold one static lock across load, change and
+ * whole table is written back, once per call however many keys it sets. AddUpdate, AddUpdateAll
+ * and Delete hold one static lock across load, change and
  * save, so two instances in one process can't interleave their read-modify-write; reads lock only
  * while loading. Nothing is cached between calls, so the next call sees whatever the file holds
  * then.
@@ -47,19 +48,7 @@
             lock (fLock)
             {
                 DataTable table = Load();
-                // Find works because Load makes the key column the primary key; a key that is not
-                // in the file gives null.
-                DataRow row = table.Rows.Find(key);
-                if (null == row)
-                {
-                    table.Rows.Add(key, value);
-                }
-                else
-                {
-                    // Only the value changes; the row keeps its place, so the file's row order
-                    // stays as it was.
-                    row[C_Value] = value;
-                }
+                SetValue(table, key, value);
                 Save(table);
                 return true;
             }
@@ -121,6 +110,28 @@
 
         #endregion
 
+        /// <summary>
+        /// 一次保存多个键/值，文件只写一次；其他键保持不变。没有键时不写文件并返回 false
+        /// </summary>
+        public bool AddUpdateAll(IDictionary<string, string> values)
+        {
+            if (0 == values.Count)
+            {
+                return false;
+            }
+            lock (fLock)
+            {
+                DataTable table = Load();
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    SetValue(table, pair.Key, pair.Value);
+                }
+                // Reached only when every pair went in, so a failure above leaves the file alone.
+                Save(table);
+                return true;
+            }
+        }
+
         private DataTable Load()
         {
             DataTable table = new DataTable("UserConfig");
@@ -134,6 +145,22 @@
             return table;
         }
 
+        private static void SetValue(DataTable table, string key, string value)
+        {
+            // Find works because Load makes the key column the primary key; a key that is not in
+            // the table gives null.
+            DataRow row = table.Rows.Find(key);
+            if (null == row)
+            {
+                table.Rows.Add(key, value);
+            }
+            else
+            {
+                // Only the value changes; the row keeps its place in the file's row order.
+                row[C_Value] = value;
+            }
+        }
+
         private void Save(DataTable table)
         {
             // Creates the folder on the first save; an existing folder is left as it is.
